When an agent has two hardware scans with the same newest scan date, the Windows monitor queries for all agents and for organizational structures return the monitors of both scans, so screens show up twice. The query for a single agent picks either scan arbitrarily. Each agent should contribute exactly one newest scan, and all three queries should agree on which one, so that monitor lists and counts are reliable.

The two list queries find the newest scan in two steps. `latestScans` groups the hardware scans by agent and keeps the maximum `ScanDate`, then `fullScans` joins `ScanHardware` back on agent and date to recover the scan Id. A date does not identify a scan, so the join lets through every scan of the agent that carries the maximum. The existing comments even describe this, but it contradicts the purpose of returning only the latest scan per agent. The single-agent query has a milder form of the same gap: it orders by `ScanDate` alone and takes the first Id, so on a tie the database is free to choose either one.

Take one agent with scans A and B, both dated 10:00, each with two monitors, where B has the higher Id in the database's ordering. Today the list queries return four monitor rows for that agent, and the single-agent query returns the two of A or the two of B. With a tie-break on the highest Id, all three return the two monitors of B. If A is dated 08:00 and B 10:00, the result is B's monitors both before and after, because no other scan shares either date.

I keep the grouping and put a filter on `ScanHardware` ahead of the join: a scan stays only if its Id is the first, in descending order, among the scans with the same agent and date. The grouping still decides the date and the filter only settles ties. Picking the first element inside the grouping would look shorter, but whether that translates to SQL probably depends on the EF Core version. Taking the maximum of a Guid column is similarly doubtful on some databases. A subquery ending in `FirstOrDefault` is the form the single-agent query already uses, so I expect a correlated one to translate here too. That query itself only needs a second sort key.

The highest Id is a stable choice, not a claim that this scan was written later; for equal dates the data used here offers nothing better. All three comparisons run in the database, so its own Guid ordering applies everywhere and they agree. A tie on an older date is harmless: the filter keeps one of those scans and the join then drops it. One consequence is deliberate: if the chosen scan has no monitors while its twin has some, the agent yields none, since mixing scans is exactly what should stop. Signatures stay as they are, so code that reaches this repository through `ScanWindowsMonitorRepository` on the DAO context compiles unchanged.

A test should give one agent two scans with an identical date and distinct monitors, and check that all three queries return the monitors of the same single scan. It should also cover differing dates, and two agents sharing one date, where each must keep its own scan. It should run against a relational provider, because both the translation and the Guid ordering matter. The comments that describe duplicates on ties become false and need rewording.

@@ -44,7 +44,9 @@
     // The subquery picks the Id of the agent's newest hardware scan and compares it with
     // ScanWindowsId. If the agent has no scan, FirstOrDefault gives no Id, so nothing matches and
     // the result is empty.
-    var query = _context.ScanWindowsMonitor.Where(x => x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id).FirstOrDefault());
+    // If several scans share the newest date, the highest Id wins, so that this method picks the
+    // same scan as GetAllAsync and GetByOrganizationStructures.
+    var query = _context.ScanWindowsMonitor.Where(x => x.ScanWindowsId == _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).ThenByDescending(oe => oe.Id).Select(oeId => oeId.Id).FirstOrDefault());
     return base.GetAllAsync(query, dataQuery);
   }
 
@@ -84,9 +86,14 @@
         });
 
     // Rejoins ScanHardware on agent and exact scan date to recover the scan Id, which the grouping
-    // cannot carry. If two scans of one agent share the newest date, both Ids pass and monitors of
-    // both scans are returned.
+    // cannot carry. If several scans of one agent share a date, only the one with the highest Id
+    // passes the filter, so each agent contributes exactly one scan.
     var fullScans = _context.ScanHardware
+        .Where(s => s.Id == _context.ScanHardware
+            .Where(e => e.AgentId == s.AgentId && e.ScanDate == s.ScanDate)
+            .OrderByDescending(e => e.Id)
+            .Select(e => e.Id)
+            .FirstOrDefault())
         .Join(latestScans,
             s => new
             {
@@ -133,9 +140,14 @@
           ScanDate = g.Max(p => p.ScanDate)
         });
 
-    // Ties on the newest scan date of one agent let several scan Ids through, as in
+    // Ties on the newest scan date of one agent are settled by the highest Id, as in
     // GetByOrganizationStructures.
     var fullScans = _context.ScanHardware
+        .Where(s => s.Id == _context.ScanHardware
+            .Where(e => e.AgentId == s.AgentId && e.ScanDate == s.ScanDate)
+            .OrderByDescending(e => e.Id)
+            .Select(e => e.Id)
+            .FirstOrDefault())
         .Join(latestScans,
             s => new
             {
